The recording item implements INotifyPropertyChanged, but only the taskName setter ever raises the event. When a list item is ticked in code, a download finishes, the size is filled in later, or the task id changes, bound views keep showing the old checkbox, download state, formatted size or task name until they are rebuilt. Every property that a view binds to or derives a value from should announce real changes, including the values computed from them. Unchanged assignments should stay silent. The JSON output and the current values of taskName and USize must stay the same.

The class already declares INotifyPropertyChanged and has an OnPropertyChanged helper, and collections of these items are probably bound in views through UiVideos. However, only one setter uses the helper: taskName calls OnPropertyChanged("taskName") after storing into _taskName. Everything else a view would watch is silent. The comment on USize says so openly: it "follows any change to size without notification". The comment on isSelected admits the same for the selection flag. DownloadComplete is a plain field-backed property with no event either.

The effect is easy to trace. USize is computed on every read from size through GetUnit1024. Take an item whose size is "1536". A bound label reads USize once and shows "1.5KB". If the size later becomes "1048576", the property would now return "1MB", but the label never asks again because nothing tells it to. The same happens to UIsSelected when code selects or clears items, and to DownloadComplete when a transfer ends. The view still shows the old checkbox or progress state.

taskName has a subtler version of the problem. Its getter looks the name up from taskId on each read, so the real dependency is taskId. The only way a view learns about a new name today is for someone to assign taskName, and that assignment only writes _taskName, which the getter never reads. When taskId changes, which is what actually changes the lookup result, no notification is sent.

The fix I want is for each source of truth to announce itself and everything derived from it. The size setter raises "size" and "USize". The taskId setter raises "taskId" and "taskName". The UIsSelected and DownloadComplete setters each raise their own name. Setting a derived member is not the trigger, because USize has no setter and taskName's setter does not change what its getter returns.

There are other ways to do this. I could make USize a stored value and recompute it in the size setter, but that means caching a value that is cheap to compute, and the getter is already correct. I could also ask callers to assign taskName after they change taskId, which already works mechanically, but it depends on every caller remembering a trick whose assigned value is then ignored. Putting the notification on the property that really changes keeps the getters exactly as they are. The tests comparing taskName to the database result, and USize to values like "1.5KB", keep getting the same answers.

size and taskId are auto-properties now, so each needs a private backing field plus a getter and setter written out. I name the fields _size and _taskId, following the existing _taskName. Newtonsoft.Json serializes public properties and ignores private fields by default, so the JSON shape stays the same. The payload still has "size" and "taskId" keys with the same values, and it gains no underscore keys. The JsonIgnore attributes on the UI members are untouched, so UIsSelected and DownloadComplete still stay out of the JSON. Deserialization goes through the new setters, but at that point nobody has subscribed, so OnPropertyChanged finds a null handler and returns. Object initializers such as new RecordVideoInfo { size = args[0], taskId = args[1] } behave the same way.

Each setter compares the new value with the stored one and returns early when they are equal. For the two strings I use String.Equals with StringComparison.Ordinal, which also treats null against null as equal, so clearing an already empty id fires nothing. For the booleans a plain == is enough. Without this check, code that re-marks every item as selected, or reapplies the same size from a refreshed listing, would make every bound row re-read. For taskName, every re-read means a database query.

Some values change but their derived text does not. If size goes from null to "", the event fires for both "size" and "USize" even though USize returns "" in both cases. The string really did change, and a view re-reading an equal value costs nothing, so I leave that case alone rather than compare formatted output. Likewise, a change of taskId fires "taskName" even if the new id maps to the same name. Checking that would mean an extra database read in the setter, which is the cost I want to keep out of the setter path.

Two concrete traces make the change clear. Start with a subscribed item whose size is "1536" and set size to "1048576". Today nothing is raised and the view keeps "1.5KB". After the change, the handler receives "size" and then "USize", the view reads USize again, and it gets "1MB" from GetUnit1024. Setting "1048576" a second time raises nothing. For selection, setting UIsSelected from false to true today only flips the field. After the change it raises "UIsSelected" once, and setting true again is silent.

OnPropertyChanged itself also needs a small fix. It checks this.PropertyChanged for null and then invokes this.PropertyChanged, which reads the event field twice. DownloadComplete will probably be set from whatever thread finishes a transfer while the UI subscribes and unsubscribes on its own thread. If the last handler is removed between the check and the call, the second read is null and the call throws. Copying the delegate into a local once and invoking the local avoids that, and behaviour with no subscribers stays the same: it returns quietly. I am not moving the event onto the UI thread; that remains the job of whoever sets the property, as it is now.

I also need to correct several comments, or they would describe the wrong behaviour. The file header mentions only the taskName setter raising PropertyChanged, so it gets a sentence about the other notifying members and their derived names. The USize summary stops claiming it changes without notification and instead points to the size setter. The isSelected summary stops saying it raises nothing and says it is written through UIsSelected so the change is announced. The new size and taskId properties get short summaries naming the extra property each one raises, so the link between size and USize, and between taskId and taskName, is stated where the value is set.

I leave the taskName setter alone. It still stores into _taskName and raises "taskName", so a caller that uses it to force a refresh after a task is renamed in the database keeps working. Making the getter use _taskName would change what taskName returns, and the tests expect the database value, including null for an unknown id and for a missing taskId.

Tests should subscribe to PropertyChanged and record the names. Setting size on a fresh item should produce exactly "size" then "USize". Setting the same size again should produce nothing. Setting taskId should produce "taskId" then "taskName". Toggling UIsSelected and DownloadComplete should give one event per real change and none for repeats. A serialization test should confirm the JSON still has size and taskId under the same keys and contains no _size, _taskId, UIsSelected or DownloadComplete entries. The existing USize cases, such as "1536" giving "1.5KB", and the taskName lookups must pass unchanged.

@@ -3,7 +3,10 @@
  * Newtonsoft.Json serializes. Members marked JsonIgnore serve the UI and stay out of JSON: a
  * formatted size, selection and download flags, and a constant true for UIHasItems. The taskName
  * getter looks up a name in the database from taskId on each read. Its setter raises
- * PropertyChanged, which is how bound views learn to re-read it.
+ * PropertyChanged, which is how bound views learn to re-read it. The members a view binds to or
+ * derives from (size, taskId, UIsSelected, DownloadComplete) raise PropertyChanged as well when
+ * their value really changes, together with the names of the members computed from them (USize
+ * from size, taskName from taskId), so a bound view never keeps a stale derived value.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +21,53 @@
 
         public string name { get; set; }
 
-        public string size { get; set; }
+        /// <summary>
+        /// Byte count as text. A different value raises PropertyChanged for size and then for
+        /// USize, which is formatted from it; assigning the same text raises nothing.
+        /// </summary>
+        public string size
+        {
+            get
+            {
+                return _size;
+            }
+            set
+            {
+                if (String.Equals(_size, value, StringComparison.Ordinal))
+                    return;
+                _size = value;
+                OnPropertyChanged("size");
+                OnPropertyChanged("USize");
+            }
+        }
+
+        String _size;
 
         public string startTime { get; set; }
 
         public string endTime { get; set; }
 
-        public string taskId { get; set; }
+        /// <summary>
+        /// Id of the task this recording belongs to. A different value raises PropertyChanged for
+        /// taskId and then for taskName, which is looked up from it; the same id raises nothing.
+        /// </summary>
+        public string taskId
+        {
+            get
+            {
+                return _taskId;
+            }
+            set
+            {
+                if (String.Equals(_taskId, value, StringComparison.Ordinal))
+                    return;
+                _taskId = value;
+                OnPropertyChanged("taskId");
+                OnPropertyChanged("taskName");
+            }
+        }
+
+        String _taskId;
 
         public string filePath { get; set; }
 
@@ -50,8 +93,8 @@
         public string parent { get; set; }
 
         /// <summary>
-        /// Recomputed on every read from size, so it follows any change to size without
-        /// notification.
+        /// Recomputed on every read from size. It has no setter of its own; the size setter raises
+        /// PropertyChanged for USize, so bound views re-read it whenever size changes.
         /// </summary>
         [JsonIgnore]
         public String USize
@@ -80,7 +123,10 @@
             }
             set
             {
+                if (isSelected == value)
+                    return;
                 isSelected = value;
+                OnPropertyChanged("UIsSelected");
             }
         }
 
@@ -89,7 +135,8 @@
         public string audioFormat { get; set; }
 
         /// <summary>
-        /// Backs UIsSelected; defaults to false and raises no change notification when set.
+        /// Backs UIsSelected; defaults to false. Written only through UIsSelected, which raises
+        /// PropertyChanged when the selection really changes.
         /// </summary>
         Boolean isSelected;
 
@@ -102,10 +149,16 @@
             }
             set
             {
+                if (downloadComplete == value)
+                    return;
                 downloadComplete = value;
-            }
-        }
-
+                OnPropertyChanged("DownloadComplete");
+            }
+        }
+
+        /// <summary>
+        /// Backs DownloadComplete; defaults to false and is written only through that property.
+        /// </summary>
         Boolean downloadComplete;
 
         String _taskName { get; set; }
@@ -152,12 +205,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The null check lets the method return quietly when no handler has subscribed.
+        /// The null check lets the method return quietly when no handler has subscribed. The
+        /// handler is read once into a local, so a subscriber leaving on another thread between
+        /// the check and the call cannot turn the call into a null dereference.
         /// </summary>
         void OnPropertyChanged(String value)
         {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(value));
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(value));
         }
     }
 }
